When a coordinate or GIS image URL is written over one already stored on a pole, cabinet or street light, the row keeps the DateReleve from the day it was first created. The new value then appears to be as old as the one it replaced, and nobody can trust the date beside a position.

Every overwritten value should carry the date of that write, whether it comes through UpdateLatitudeLongitude or UpdateCaracteristiquesSIG. Values that are not supplied must keep both value and date. The two methods should also treat equipment alike, including when its characteristics collection is null.

The defect sits in the branch that runs when a characteristic row already exists. When the lookup finds nothing, the code builds an EquipementValeurCaracteristique with the value and DateReleve set to DateTime.Now. When the lookup finds a row, it assigns only ValeurNumerique, or ValeurTexte for the image URL. The value moves forward and the date stays behind, so after the first overwrite the row pairs a new value with an old date.

The existing comments show that this is how the code is written today: they say DateReleve is stamped only at creation and that an overwrite keeps the original date. I read that as a description of a gap rather than a rule worth keeping. A date stored on the same row as a value is only useful if it speaks about that value, and the creation path treats it exactly that way.

Take a pole whose POTEAUX_DCLA_SHAPE_X row holds 45.76 with a DateReleve of 1 March 2019. On 12 June 2024, UpdateLatitudeLongitude is called with latitude 45.77 and longitude 4.84. Under the present lines the row ends up with 45.77 and still says 1 March 2019, so someone reading it concludes that 45.77 was recorded five years earlier than it was. Under the new lines the same call leaves 45.77 dated 12 June 2024. If a Y row exists, it gets 4.84 and the same day.

The second example is a cabinet updated through UpdateCaracteristiquesSIG with a latitude only. Today its COFFRETS_BT_DCLA_SHAPE_X row takes the new number and keeps the old date. After the change it takes the new number and the current date. The Y row is left alone because the longitude block is entered only when longitude.HasValue is true. Its old date remains correct, since its value has not been rewritten either.

The most direct repair is to set DateReleve next to each assignment of an existing value. In UpdateLatitudeLongitude, though, that means touching six update branches that repeat what UpdateCaracteristiquesSIG already does for the same characteristic ids. Having the same rule written out in two methods invites a later correction to land in one and miss the other. I would rather have the method that takes an id find the equipment and hand it over, together with both coordinates.

That delegation is sound because the two methods agree on the mapping. For a pole, latitude goes to POTEAUX_DCLA_SHAPE_X and longitude to POTEAUX_DCLA_SHAPE_Y; cabinets use the COFFRETS_BT_DCLA pair and street lights the LUMINAIRES_PUBLICS_COORDONNEE pair. Both take the first row with the wanted id and add one when there is none. The decimal arguments convert implicitly to the nullable parameters, so both coordinates are always treated as supplied, and the omitted URL is null, which the method skips.

I keep the null check in UpdateLatitudeLongitude and its final return of null for an unknown id, so the not-found answer stays as it is. Saving moves with the delegation: UpdateCaracteristiquesSIG saves once and returns the equipment, so the caller must not save a second time. The new comment at the call says so, because a reader who sees no SaveChanges there would otherwise wonder where the commit happens.

One difference comes with sharing the path. UpdateLatitudeLongitude today calls FirstOrDefault directly on Caracteristiques, which fails if that collection is null. The shared method creates an empty collection in that case and goes on. For an entity loaded through the context the collection is probably filled by lazy loading, so this should rarely matter. It still has to be checked that lazy loading is not switched off on this context, because a collection that was simply not loaded would then look empty.

I considered a private helper taking the equipment, an id and a value, called from every branch in both methods. It would remove more repetition, but it would rewrite all nine blocks of UpdateCaracteristiquesSIG to correct one missing assignment, and it would need a variant for numeric values and another for text. Adding the assignment to each existing block keeps the structure familiar and makes the correction easy to verify type by type.

Another possibility is to add a new dated row on each write and leave the old one as history. I reject that because the lookups use FirstOrDefault with no ordering, so a second row with the same id could leave readers with either value. The present model keeps one row per characteristic after repeated calls, and I want to preserve that. The price is that the previous date is lost, but the previous value is already lost today, so nothing consistent is being thrown away.

I also have to decide what happens when the supplied value equals the stored one. I stamp the date anyway. A caller that sends 45.76 again is confirming that position now, and the creation path does not ask whether a value is interesting before dating it. Comparing first would also make the date depend on whether a number happened to change, which is harder to explain than saying that the date is that of the last write.

The image URL follows the same rule in all three types. Its row is created with a DateReleve just like the coordinate rows, so leaving its overwrite alone would bring the same contradiction back under another characteristic. A null or empty URL still skips the block, so it changes neither the text nor the date. I use DateTime.Now throughout, as creation does, because mixing in UTC would make dates in the same column incomparable.

The comments need care too. Those that say later updates do not refresh the date, or that the overwrite keeps its original DateReleve, become false and have to state the new rule. The note presenting the lookup as a pattern borrowed from UpdateLatitudeLongitude also loses its sense once that method calls this one. Signatures stay as they are, and the services that call PatrimoineService for SetAutorise and UpdateLabel are not concerned by either of these methods.

Tests should start from rows with a clearly old DateReleve and check both value and date after an overwrite, for each of the three types and for latitude, longitude and URL. One case should supply only a latitude and verify that the longitude row keeps its value and date. Another should go through UpdateLatitudeLongitude and verify that existing rows are reused rather than duplicated, that an unknown id still gives null, and that a null collection gains two rows. Since the code reads the clock directly, the date assertions should compare against times taken just before and after the call.

@@ -29,101 +29,10 @@
             // "not found" rather than as a failed write.
             if (patrimoineEquipement != null)
             {
-                // Each branch below differs only in the pair of CaracteristiqueEnum ids it
-                // targets. Any other TypePatrimoine matches no branch, so nothing is changed, but
-                // SaveChanges still runs and the equipment is returned.
-                if (patrimoineEquipement.TypePatrimoine == TypePatrimoine.POTEAU)
-                {
-                    // FirstOrDefault takes the first row with the wanted id. If several rows share
-                    // that id, only the first is updated and the others keep their old value.
-                    var caracLatitude = patrimoineEquipement.Caracteristiques.FirstOrDefault(x => x.CaracteristiqueId == ((int)(CaracteristiqueEnum.POTEAUX_DCLA_SHAPE_X)));
-                    // No row yet for this characteristic on this equipment, so one is created.
-                    // Otherwise the existing row is reused, which keeps one value per
-                    // characteristic after repeated calls.
-                    if (caracLatitude == null)
-                    {
-                        // DateReleve is stamped with the local time only when the row is created.
-                        // The update branches below change the value but leave the original date
-                        // untouched.
-                        caracLatitude = new EquipementValeurCaracteristique() { PatrimoineId = patrimoineEquipement.Id, CaracteristiqueId = ((int)(CaracteristiqueEnum.POTEAUX_DCLA_SHAPE_X)), DateReleve = DateTime.Now, ValeurNumerique = latitude };
-                        patrimoineEquipement.Caracteristiques.Add(caracLatitude);
-                    }
-                    else
-                    {
-                        // Only the numeric value is overwritten here. PatrimoineId,
-                        // CaracteristiqueId and DateReleve of the existing row stay as they were.
-                        caracLatitude.ValeurNumerique = latitude;
-                    }
-                    // Longitude is stored under the Y characteristic, mirroring latitude under X.
-                    // For example, latitude 45.76 and longitude 4.83 on a pole end up as SHAPE_X =
-                    // 45.76 and SHAPE_Y = 4.83.
-                    var caracLongitude = patrimoineEquipement.Caracteristiques.FirstOrDefault(x => x.CaracteristiqueId == ((int)(CaracteristiqueEnum.POTEAUX_DCLA_SHAPE_Y)));
-                    if (caracLongitude == null)
-                    {
-                        // Same find-or-create rule as for latitude. The new row is linked both
-                        // through PatrimoineId and by being added to the equipment's collection.
-                        caracLongitude = new EquipementValeurCaracteristique() { PatrimoineId = patrimoineEquipement.Id, CaracteristiqueId = ((int)(CaracteristiqueEnum.POTEAUX_DCLA_SHAPE_Y)), DateReleve = DateTime.Now, ValeurNumerique = longitude };
-                        patrimoineEquipement.Caracteristiques.Add(caracLongitude);
-                    }
-                    else
-                    {
-                        caracLongitude.ValeurNumerique = longitude;
-                    }
-                }
-                else if (patrimoineEquipement.TypePatrimoine == TypePatrimoine.COFFRET)
-                {
-                    // Cabinets use their own COFFRETS_BT ids, so a coordinate written for one type
-                    // is never read back under another type's characteristic.
-                    var caracLatitude = patrimoineEquipement.Caracteristiques.FirstOrDefault(x => x.CaracteristiqueId == ((int)(CaracteristiqueEnum.COFFRETS_BT_DCLA_SHAPE_X)));
-                    if (caracLatitude == null)
-                    {
-                        caracLatitude = new EquipementValeurCaracteristique() { PatrimoineId = patrimoineEquipement.Id, CaracteristiqueId = ((int)(CaracteristiqueEnum.COFFRETS_BT_DCLA_SHAPE_X)), DateReleve = DateTime.Now, ValeurNumerique = latitude };
-                        patrimoineEquipement.Caracteristiques.Add(caracLatitude);
-                    }
-                    else
-                    {
-                        caracLatitude.ValeurNumerique = latitude;
-                    }
-                    var caracLongitude = patrimoineEquipement.Caracteristiques.FirstOrDefault(x => x.CaracteristiqueId == ((int)(CaracteristiqueEnum.COFFRETS_BT_DCLA_SHAPE_Y)));
-                    if (caracLongitude == null)
-                    {
-                        caracLongitude = new EquipementValeurCaracteristique() { PatrimoineId = patrimoineEquipement.Id, CaracteristiqueId = ((int)(CaracteristiqueEnum.COFFRETS_BT_DCLA_SHAPE_Y)), DateReleve = DateTime.Now, ValeurNumerique = longitude };
-                        patrimoineEquipement.Caracteristiques.Add(caracLongitude);
-                    }
-                    else
-                    {
-                        caracLongitude.ValeurNumerique = longitude;
-                    }
-                }
-                else if (patrimoineEquipement.TypePatrimoine == TypePatrimoine.LUMINAIRE)
-                {
-                    // Street lights use the COORDONNEE_X/Y ids instead of the DCLA_SHAPE ones used
-                    // by poles and cabinets.
-                    var caracLatitude = patrimoineEquipement.Caracteristiques.FirstOrDefault(x => x.CaracteristiqueId == ((int)(CaracteristiqueEnum.LUMINAIRES_PUBLICS_COORDONNEE_X)));
-                    if (caracLatitude == null)
-                    {
-                        caracLatitude = new EquipementValeurCaracteristique() { PatrimoineId = patrimoineEquipement.Id, CaracteristiqueId = ((int)(CaracteristiqueEnum.LUMINAIRES_PUBLICS_COORDONNEE_X)), DateReleve = DateTime.Now, ValeurNumerique = latitude };
-                        patrimoineEquipement.Caracteristiques.Add(caracLatitude);
-                    }
-                    else
-                    {
-                        caracLatitude.ValeurNumerique = latitude;
-                    }
-                    var caracLongitude = patrimoineEquipement.Caracteristiques.FirstOrDefault(x => x.CaracteristiqueId == ((int)(CaracteristiqueEnum.LUMINAIRES_PUBLICS_COORDONNEE_Y)));
-                    if (caracLongitude == null)
-                    {
-                        caracLongitude = new EquipementValeurCaracteristique() { PatrimoineId = patrimoineEquipement.Id, CaracteristiqueId = ((int)(CaracteristiqueEnum.LUMINAIRES_PUBLICS_COORDONNEE_Y)), DateReleve = DateTime.Now, ValeurNumerique = longitude };
-                        patrimoineEquipement.Caracteristiques.Add(caracLongitude);
-                    }
-                    else
-                    {
-                        caracLongitude.ValeurNumerique = longitude;
-                    }
-                }
-                // A single SaveChanges commits every added or modified characteristic row
-                // together, after all branches have run.
-                Context.SaveChanges();
-                return patrimoineEquipement;
+                // Both coordinates are always supplied here and the image URL is left as stored.
+                // UpdateCaracteristiquesSIG picks the ids for the type, creates the collection if
+                // it is null, dates each row it writes, saves once and returns the equipment.
+                return UpdateCaracteristiquesSIG(patrimoineEquipement, latitude, longitude);
             }
 
             // Reached only when no equipment matched patrimoineId.
@@ -158,21 +67,23 @@
                     // COFFRETS_BT_DCLA_SHAPE_X.
                     if (latitude.HasValue)
                     {
-                        // Same find-or-create pattern as UpdateLatitudeLongitude. The first
-                        // matching row is reused, otherwise a new one is added.
+                        // The first row with the wanted id is reused, otherwise a new one is
+                        // added. This keeps one value per characteristic after repeated calls.
                         var caracLatitude = patrimoineEquipement.Caracteristiques.FirstOrDefault(x => x.CaracteristiqueId == ((int)(CaracteristiqueEnum.COFFRETS_BT_DCLA_SHAPE_X)));
                         if (caracLatitude == null)
                         {
-                            // The new row records the local time in DateReleve. Later updates
-                            // through this method do not refresh it.
+                            // The new row records the local time in DateReleve, as every later
+                            // write to it does.
                             caracLatitude = new EquipementValeurCaracteristique() { PatrimoineId = patrimoineEquipement.Id, CaracteristiqueId = ((int)(CaracteristiqueEnum.COFFRETS_BT_DCLA_SHAPE_X)), DateReleve = DateTime.Now, ValeurNumerique = latitude.Value };
                             patrimoineEquipement.Caracteristiques.Add(caracLatitude);
                         }
                         else
                         {
-                            // Overwrites the stored coordinate of the existing row, keeping its
-                            // original DateReleve.
+                            // Overwrites the stored coordinate of the existing row and its
+                            // DateReleve together, so the date always describes the value. The
+                            // same holds for every update branch below.
                             caracLatitude.ValeurNumerique = latitude.Value;
+                            caracLatitude.DateReleve = DateTime.Now;
                         }
                     }
                     if (longitude.HasValue)
@@ -187,6 +98,7 @@
                         else
                         {
                             caracLongitude.ValeurNumerique = longitude.Value;
+                            caracLongitude.DateReleve = DateTime.Now;
                         }
                     }
 
@@ -209,6 +121,7 @@
                         else
                         {
                             caracURLSig.ValeurTexte = URLSig;
+                            caracURLSig.DateReleve = DateTime.Now;
                         }
                     }
                 }
@@ -228,6 +141,7 @@
                         else
                         {
                             caracLatitude.ValeurNumerique = latitude.Value;
+                            caracLatitude.DateReleve = DateTime.Now;
                         }
                     }
                     if (longitude.HasValue)
@@ -242,6 +156,7 @@
                         else
                         {
                             caracLongitude.ValeurNumerique = longitude.Value;
+                            caracLongitude.DateReleve = DateTime.Now;
                         }
                     }
                     // Same URL rule as for cabinets, but the value goes under the pole-specific
@@ -260,6 +175,7 @@
                         else
                         {
                             caracURLSig.ValeurTexte = URLSig;
+                            caracURLSig.DateReleve = DateTime.Now;
                         }
                     }
                 }
@@ -279,6 +195,7 @@
                         else
                         {
                             caracLatitude.ValeurNumerique = latitude.Value;
+                            caracLatitude.DateReleve = DateTime.Now;
                         }
                     }
                     if (longitude.HasValue)
@@ -293,6 +210,7 @@
                         else
                         {
                             caracLongitude.ValeurNumerique = longitude.Value;
+                            caracLongitude.DateReleve = DateTime.Now;
                         }
                     }
 
@@ -310,6 +228,7 @@
                         else
                         {
                             caracURLSig.ValeurTexte = URLSig;
+                            caracURLSig.DateReleve = DateTime.Now;
                         }
                     }
                 }
